The order upload builds each record for the server by hand. The OrderMast and OrderTran field lists are typed once as comma-separated strings, and the matching value lists are written again as long chains of per-column concatenations. Nothing keeps the two in step, so reordering or adding a column invites a silent mismatch in the upload file. A column missing from a query only surfaces as a bare "Index was outside the bounds of the array." The upload lines should be built from one column definition per table, with identical output, and a missing column should be named in the error.

OrderUpLoad writes one "MIM~" line per OrderMast row and one "MIT~" line per OrderTran row into a local file, then compresses and uploads it. Each line carries a field list and a value list that the server probably pairs position by position, so the two lists have to agree exactly. Today they are maintained separately. For OrderMast, sStringordermast is a literal of 26 names ending in "Delflg,usrdt,vctype". sValuesordermast is a 25-line concatenation that reads each column through tblordermast.Rows[j].ItemArray[tblordermast.Columns.IndexOf(...)] and splices in getdate() where usrdt belongs.

The OrderTran block follows the same pattern with three copies of the column order: the fields literal, the select statement, and the 31-line sValuesordtran chain. The select omits usrdt because that column is not read from the table; the chain inserts getdate() after Brnid instead. Anyone adding a column has to touch three places and keep them aligned by eye. The only thing that would catch a mistake is the server rejecting or misfiling a value.

There is a second weakness in the same code. Every cell read goes through Columns.IndexOf, which returns -1 for an unknown name. ItemArray[-1] then throws IndexOutOfRangeException. The catch block shows ex.Message followed by "\nData Uploading Error", so a typo in a column name or a query that drops a column reaches the user as "Index was outside the bounds of the array." with no hint of which column failed.

I want one ordered array of column names per table, and every string derived from it. OrderMastUploadColumns and OrderTranUploadColumns hold the upload order exactly as the current literals list it, including "usrdt". A small set of static helpers on the form does the rest. UploadFieldList joins the array with commas. UploadSelectList joins it while skipping usrdt, which gives the OrderTran select its column list. UploadValueList walks the array for a DataRow, quotes each trimmed value, and emits an unquoted getdate() for usrdt. UploadCell reads one trimmed cell by name and throws an ArgumentException naming the column when it is absent.

The escaping has to stay exactly as it is. Today name, addr1, addr2 and town in OrderMast, and remarks in OrderTran, have their single quotes doubled after trimming, and no other column does. I keep that as two small arrays, OrderMastTextColumns and OrderTranTextColumns, and UploadValueList applies Trim then Replace("'", "''") only to the names in them. That is the same order of operations and the same set of columns, so the upload format does not change.

I checked the generated strings against the current literals. UploadFieldList(OrderMastUploadColumns) reproduces "sysno,ToId,cacr,...,Delflg,usrdt,vctype" character for character. UploadFieldList(OrderTranUploadColumns) reproduces the fields literal, with usrdt between Brnid and stype. UploadSelectList(OrderTranUploadColumns) gives "slno,...,Brnid,stype,prate,stkrate,trnrate,POSysrec". Wrapped in "select " and " from OrderTran where OrdId=@OrdId", that is the current query.

For values, the current OrderMast chain produces 'sysno','ToId',...,'Delflg',getdate(),'vctype'. The OrderTran chain produces ...,'Brnid',getdate(),'stype',...,'POSysrec'. UploadValueList joins "'" + value + "'" items with commas and replaces the usrdt slot with getdate(), which gives the same shape in both cases.

Take an OrderMast row whose name is " O'Neil " and whose other columns hold ordinary values. The current code trims to "O'Neil", doubles the quote, and emits 'O''Neil' in the fifth slot. UploadValueList finds "name" in OrderMastTextColumns, trims, doubles the quote, and emits the same 'O''Neil'. A mobile value containing a quote is left untouched by both, because neither lists it as a text column.

Now take an OrderTran row whose batchid is "0". The current condition compares the trimmed batchid against "0" and "" and skips the row. The new code reads batchId once through UploadCell, which also trims, and applies the same two comparisons, so the row is still skipped. A row with batchid "12" still produces a "MIT~" line. Its trailing segment is still the trimmed POSysrec followed by an empty string, now read through UploadCell.

The LocIde value is used twice per OrderMast row: once to build iMsg, the comma-separated list later used for deletion, and once as the @OrdId parameter for the OrderTran query. I read it once into locIde through UploadCell and use it in both places. The iMsg branches keep their structure, so the first id has no leading comma and later ones are appended after one. The sysinfo "MUSYS~" lines also read VchCounter and vchname through the same verbose pattern. I switch them to UploadCell too, so that a missing column there gets the same clear message. The update text around those values stays exactly as it is.

I am deliberately leaving the OrderMast select text alone. It reads LocIde and OrdId, which are not uploaded, and converts OrdDt with convert(varchar(10),OrdDt,101), so it cannot be derived from the upload column array without extra machinery. I also leave the server response loop alone. It compares the untrimmed "M" cell with "MSG", and routing that through UploadCell would add a Trim the current code does not have. The "MIM~", "MIT~" and "MUSYS~" line layouts, the trailing 2 and 26 markers, RecID, macadd and the upload and download paths all stay untouched, because the server depends on them.

The one visible difference is the failure message when a column is missing. Suppose the OrderMast select ever stops returning Doc. Today the user sees "Index was outside the bounds of the array.\nData Uploading Error". With UploadCell the user sees "Column 'Doc' is missing from the order upload data\nData Uploading Error". The exception still lands in the existing catch, which closes the file, cleans up through DeleteAFW and closes the progress form as before. Nothing is uploaded in either case, because the exception is raised while the local file is being written.

The helpers are static and take only a DataRow and string arrays. They use Array.IndexOf and string concatenation from the base library and touch no GlobalClass state, which keeps the method free of new dependencies. I write the select-list helper as a plain loop rather than a lambda to match the file's style. The caller that invokes OrderUpLoad("InvOrdUpload.txt", "InvOrdUploadSrv.txt") keeps the same signature and gets the same file contents.

A test should pin down three things: that the derived field lists equal the old literals exactly, that the derived OrderTran select equals the old query, and that UploadValueList on a sample OrderMast and OrderTran row reproduces the old value strings, including doubled quotes in the text columns and the bare getdate(). It should also assert that a row missing one listed column raises an ArgumentException whose message contains that column's name, and that a batchid of "0" or blank still produces no "MIT~" line.

@@ -29,6 +29,79 @@
 {
     public partial class PurOrder : Form
     {
+        // Columns sent for each OrderMast row, in upload order. "usrdt" is not read
+        // from the table; it is sent as getdate().
+        private static readonly string[] OrderMastUploadColumns =
+        {
+            "sysno", "ToId", "cacr", "ltincl", "name", "addr1", "addr2", "town", "mobile", "tin",
+            "licno", "slm_id", "fn_sysid", "OrdNo", "OrdDt", "OrdAmt", "Doc", "OrdDwn", "OrdDel", "discper",
+            "Brnid", "Usrid", "Acyear", "Delflg", "usrdt", "vctype"
+        };
+
+        // Free-text OrderMast columns whose single quotes are doubled before sending.
+        private static readonly string[] OrderMastTextColumns = { "name", "addr1", "addr2", "town" };
+
+        // Columns sent for each OrderTran row, in upload order. "usrdt" is sent as getdate().
+        private static readonly string[] OrderTranUploadColumns =
+        {
+            "slno", "batchid", "batchno", "expmnth", "mrp", "retrate", "unitid", "qty", "free", "othtax",
+            "rq", "disper", "disamnt", "sqper", "sqamt", "spldisamt", "amt", "taxid", "remarks", "fn_sysid",
+            "txbfdis", "slmid", "RateVar", "ActualRt", "usrid", "Brnid", "usrdt", "stype", "prate", "stkrate",
+            "trnrate", "POSysrec"
+        };
+
+        // Free-text OrderTran columns whose single quotes are doubled before sending.
+        private static readonly string[] OrderTranTextColumns = { "remarks" };
+
+        private const string UploadDateColumn = "usrdt";
+
+        private static string UploadCell(DataRow row, string column)
+        {
+            int index = row.Table.Columns.IndexOf(column);
+            if (index < 0)
+                throw new ArgumentException("Column '" + column + "' is missing from the order upload data");
+            return row.ItemArray[index].ToString().Trim();
+        }
+
+        private static string UploadFieldList(string[] columns)
+        {
+            return string.Join(",", columns);
+        }
+
+        private static string UploadSelectList(string[] columns)
+        {
+            string list = "";
+            for (int c = 0; c < columns.Length; c++)
+            {
+                if (columns[c] == UploadDateColumn)
+                    continue;
+                list += (list == "" ? "" : ",") + columns[c];
+            }
+            return list;
+        }
+
+        private static string UploadValueList(DataRow row, string[] columns, string[] textColumns)
+        {
+            string values = "";
+            for (int c = 0; c < columns.Length; c++)
+            {
+                string value;
+                if (columns[c] == UploadDateColumn)
+                {
+                    value = "getdate()";
+                }
+                else
+                {
+                    value = UploadCell(row, columns[c]);
+                    if (Array.IndexOf(textColumns, columns[c]) >= 0)
+                        value = value.Replace("'", "''");
+                    value = "'" + value + "'";
+                }
+                values += (c == 0 ? "" : ",") + value;
+            }
+            return values;
+        }
+
         private void OrderUpLoad(string LocalFile, string ServerRtnFile)
         {
 
@@ -53,7 +126,7 @@
                         SqlDataAdapter datAdap = new SqlDataAdapter(cmdText1, GlobalClassSqlSev.Sqlcon);
                         DataTable tblordermast = new DataTable();
                         datAdap.Fill(tblordermast);
-                        string sStringordermast = "sysno,ToId,cacr,ltincl,name,addr1,addr2,town,mobile,tin,licno,slm_id,fn_sysid,OrdNo,OrdDt,OrdAmt,Doc,OrdDwn,OrdDel,discper,Brnid,Usrid,Acyear,Delflg,usrdt,vctype";
+                        string sStringordermast = UploadFieldList(OrderMastUploadColumns);
                         if (tblordermast.Rows.Count == 0)
                         {
                             myfile.Close();
@@ -61,39 +134,17 @@
                         }
                         for (int j = 0; j < tblordermast.Rows.Count; j++)
                         {
+                            DataRow mastRow = tblordermast.Rows[j];
+                            string locIde = UploadCell(mastRow, "LocIde");
                             if (iMsg == "")
                             {
-                                iMsg =tblordermast.Rows[j].ItemArray[tblordermast.Columns.IndexOf("LocIde")].ToString().Trim();                              
+                                iMsg = locIde;
                             }
                             else
                             {
-                                iMsg = iMsg + "," + tblordermast.Rows[j].ItemArray[tblordermast.Columns.IndexOf("LocIde")].ToString().Trim();
-                            }
-                            string sValuesordermast = "'" + tblordermast.Rows[j].ItemArray[tblordermast.Columns.IndexOf("sysno")].ToString().Trim()  + "','" +
-                                tblordermast.Rows[j].ItemArray[tblordermast.Columns.IndexOf("ToId")].ToString().Trim()  + "','" +
-                                tblordermast.Rows[j].ItemArray[tblordermast.Columns.IndexOf("cacr")].ToString().Trim()    + "','" +
-                                tblordermast.Rows[j].ItemArray[tblordermast.Columns.IndexOf("ltincl")].ToString().Trim()  + "','" +
-                                tblordermast.Rows[j].ItemArray[tblordermast.Columns.IndexOf("name")].ToString().Trim().Replace("'", "''")    + "','" +
-                                tblordermast.Rows[j].ItemArray[tblordermast.Columns.IndexOf("addr1")].ToString().Trim().Replace("'", "''")   + "','" +
-                                tblordermast.Rows[j].ItemArray[tblordermast.Columns.IndexOf("addr2")].ToString().Trim().Replace("'", "''")   + "','" +
-                                tblordermast.Rows[j].ItemArray[tblordermast.Columns.IndexOf("town")].ToString().Trim().Replace("'", "''")     + "','" +
-                                tblordermast.Rows[j].ItemArray[tblordermast.Columns.IndexOf("mobile")].ToString().Trim()   + "','" +
-                                tblordermast.Rows[j].ItemArray[tblordermast.Columns.IndexOf("tin")].ToString().Trim()      + "','" +
-                                tblordermast.Rows[j].ItemArray[tblordermast.Columns.IndexOf("licno")].ToString().Trim()    + "','" +
-                                tblordermast.Rows[j].ItemArray[tblordermast.Columns.IndexOf("slm_id")].ToString().Trim()   + "','" +
-                                tblordermast.Rows[j].ItemArray[tblordermast.Columns.IndexOf("fn_sysid")].ToString().Trim()  + "','" +
-                                tblordermast.Rows[j].ItemArray[tblordermast.Columns.IndexOf("OrdNo")].ToString().Trim()    + "','" +
-                                 tblordermast.Rows[j].ItemArray[tblordermast.Columns.IndexOf("OrdDt")].ToString().Trim()     + "','" +
-                                tblordermast.Rows[j].ItemArray[tblordermast.Columns.IndexOf("OrdAmt")].ToString().Trim()   + "','" +
-                                tblordermast.Rows[j].ItemArray[tblordermast.Columns.IndexOf("Doc")].ToString().Trim()      + "','" +
-                                tblordermast.Rows[j].ItemArray[tblordermast.Columns.IndexOf("OrdDwn")].ToString().Trim()   + "','" +
-                                tblordermast.Rows[j].ItemArray[tblordermast.Columns.IndexOf("OrdDel")].ToString().Trim()   + "','" +
-                                tblordermast.Rows[j].ItemArray[tblordermast.Columns.IndexOf("discper")].ToString().Trim()  + "','" +
-                                tblordermast.Rows[j].ItemArray[tblordermast.Columns.IndexOf("Brnid")].ToString().Trim()    + "','" +
-                                tblordermast.Rows[j].ItemArray[tblordermast.Columns.IndexOf("Usrid")].ToString().Trim()     + "','" +
-                                tblordermast.Rows[j].ItemArray[tblordermast.Columns.IndexOf("Acyear")].ToString().Trim()    + "','" +
-                                tblordermast.Rows[j].ItemArray[tblordermast.Columns.IndexOf("Delflg")].ToString().Trim()    +
-                                "',getdate(),'" + tblordermast.Rows[j].ItemArray[tblordermast.Columns.IndexOf("vctype")].ToString().Trim()    + "'";
+                                iMsg = iMsg + "," + locIde;
+                            }
+                            string sValuesordermast = UploadValueList(mastRow, OrderMastUploadColumns, OrderMastTextColumns);
 
 
                             string Lcsvdata =
@@ -106,51 +157,23 @@
 
                             string fields = "";
                             string values = "";
-                            fields = "slno,batchid,batchno,expmnth,mrp,retrate,unitid,qty,free,othtax,rq,disper,disamnt,sqper,sqamt,spldisamt,amt,taxid,remarks,fn_sysid,txbfdis,slmid,RateVar,ActualRt,usrid,Brnid,usrdt,stype,prate,stkrate,trnrate,POSysrec";
-                            values = "select slno,batchid,batchno,expmnth,mrp,retrate,unitid,qty,free,othtax,rq,disper,disamnt,sqper,sqamt,spldisamt,amt,taxid,remarks,fn_sysid,txbfdis,slmid,RateVar,ActualRt,usrid,Brnid,stype,prate,stkrate,trnrate,POSysrec from OrderTran where OrdId=@OrdId";
+                            fields = UploadFieldList(OrderTranUploadColumns);
+                            values = "select " + UploadSelectList(OrderTranUploadColumns) + " from OrderTran where OrdId=@OrdId";
                             SqlDataAdapter datAdap1 = new SqlDataAdapter(values, GlobalClassSqlSev.Sqlcon);
-                            datAdap1.SelectCommand.Parameters.AddWithValue("@OrdId", tblordermast.Rows[j].ItemArray[tblordermast.Columns.IndexOf("LocIde")].ToString().Trim());
+                            datAdap1.SelectCommand.Parameters.AddWithValue("@OrdId", locIde);
                             DataTable ordtran = new DataTable();
                             datAdap1.Fill(ordtran);
                             for (int i = 0; i < ordtran.Rows.Count; i++)
                             {
-                                if (ordtran.Rows[i].ItemArray[ordtran.Columns.IndexOf("batchid")].ToString().Trim() != "0" && ordtran.Rows[i].ItemArray[ordtran.Columns.IndexOf("batchid")].ToString().Trim() != "")
+                                DataRow tranRow = ordtran.Rows[i];
+                                string batchId = UploadCell(tranRow, "batchid");
+                                if (batchId != "0" && batchId != "")
                                 {
-                                    string sValuesordtran = "'" + ordtran.Rows[i].ItemArray[ordtran.Columns.IndexOf("slno")].ToString().Trim() + "','" +
-                            ordtran.Rows[i].ItemArray[ordtran.Columns.IndexOf("batchid")].ToString().Trim() + "','" +
-                            ordtran.Rows[i].ItemArray[ordtran.Columns.IndexOf("batchno")].ToString().Trim() + "','" +
-                            ordtran.Rows[i].ItemArray[ordtran.Columns.IndexOf("expmnth")].ToString().Trim() + "','" +
-                            ordtran.Rows[i].ItemArray[ordtran.Columns.IndexOf("mrp")].ToString().Trim() + "','" +
-                            ordtran.Rows[i].ItemArray[ordtran.Columns.IndexOf("retrate")].ToString().Trim() + "','" +
-                            ordtran.Rows[i].ItemArray[ordtran.Columns.IndexOf("unitid")].ToString().Trim() + "','" +
-                            ordtran.Rows[i].ItemArray[ordtran.Columns.IndexOf("qty")].ToString().Trim() + "','" +
-                            ordtran.Rows[i].ItemArray[ordtran.Columns.IndexOf("free")].ToString().Trim() + "','" +
-                            ordtran.Rows[i].ItemArray[ordtran.Columns.IndexOf("othtax")].ToString().Trim() + "','" +
-                            ordtran.Rows[i].ItemArray[ordtran.Columns.IndexOf("rq")].ToString().Trim() + "','" +
-                            ordtran.Rows[i].ItemArray[ordtran.Columns.IndexOf("disper")].ToString().Trim() + "','" +
-                            ordtran.Rows[i].ItemArray[ordtran.Columns.IndexOf("disamnt")].ToString().Trim() + "','" +
-                            ordtran.Rows[i].ItemArray[ordtran.Columns.IndexOf("sqper")].ToString().Trim() + "','" +
-                            ordtran.Rows[i].ItemArray[ordtran.Columns.IndexOf("sqamt")].ToString().Trim() + "','" +
-                            ordtran.Rows[i].ItemArray[ordtran.Columns.IndexOf("spldisamt")].ToString().Trim() + "','" +
-                            ordtran.Rows[i].ItemArray[ordtran.Columns.IndexOf("amt")].ToString().Trim() + "','" +
-                            ordtran.Rows[i].ItemArray[ordtran.Columns.IndexOf("taxid")].ToString().Trim() + "','" +
-                            ordtran.Rows[i].ItemArray[ordtran.Columns.IndexOf("remarks")].ToString().Trim().Replace("'", "''") + "','" +
-                            ordtran.Rows[i].ItemArray[ordtran.Columns.IndexOf("fn_sysid")].ToString().Trim() + "','" +
-                            ordtran.Rows[i].ItemArray[ordtran.Columns.IndexOf("txbfdis")].ToString().Trim() + "','" +
-                            ordtran.Rows[i].ItemArray[ordtran.Columns.IndexOf("slmid")].ToString().Trim() + "','" +
-                            ordtran.Rows[i].ItemArray[ordtran.Columns.IndexOf("RateVar")].ToString().Trim() + "','" +
-                            ordtran.Rows[i].ItemArray[ordtran.Columns.IndexOf("ActualRt")].ToString().Trim() + "','" +
-                            ordtran.Rows[i].ItemArray[ordtran.Columns.IndexOf("usrid")].ToString().Trim() + "','" +
-                            ordtran.Rows[i].ItemArray[ordtran.Columns.IndexOf("Brnid")].ToString().Trim() + "'," +
-                            "getdate(),'" + ordtran.Rows[i].ItemArray[ordtran.Columns.IndexOf("stype")].ToString().Trim() + "','" +
-                            ordtran.Rows[i].ItemArray[ordtran.Columns.IndexOf("prate")].ToString().Trim() + "','" +
-                            ordtran.Rows[i].ItemArray[ordtran.Columns.IndexOf("stkrate")].ToString().Trim() + "','" +
-                            ordtran.Rows[i].ItemArray[ordtran.Columns.IndexOf("trnrate")].ToString().Trim() + "','" +
-                            ordtran.Rows[i].ItemArray[ordtran.Columns.IndexOf("POSysrec")].ToString().Trim() + "'";
+                                    string sValuesordtran = UploadValueList(tranRow, OrderTranUploadColumns, OrderTranTextColumns);
 
                                     string Lcsvdata1 =
                                              "MIT~" + fields + "~" + sValuesordtran + "~" + GlobalClass.GlobalBrID.ToString().Trim() + "~" + macadd + "~" + RecID +
-                                             "~" + ordtran.Rows[i].ItemArray[ordtran.Columns.IndexOf("POSysrec")].ToString().Trim() + "";
+                                             "~" + UploadCell(tranRow, "POSysrec") + "";
 
                                     myfile.WriteLine(Lcsvdata1);
 
@@ -171,8 +194,8 @@
                             for (int i = 0; i < tblsysinfo1.Rows.Count; i++)
                             {
                                 string Lsysinfo = "update sysinfo set VchCounter='" +
-                                                   tblsysinfo1.Rows[i].ItemArray[tblsysinfo1.Columns.IndexOf("VchCounter")].ToString().Trim() + "' where brnid='" +
-                                                   GlobalClass.GlobalBrID + "' and vchname ='" + tblsysinfo1.Rows[i].ItemArray[tblsysinfo1.Columns.IndexOf("vchname")].ToString().Trim() +
+                                                   UploadCell(tblsysinfo1.Rows[i], "VchCounter") + "' where brnid='" +
+                                                   GlobalClass.GlobalBrID + "' and vchname ='" + UploadCell(tblsysinfo1.Rows[i], "vchname") +
                                                   "' and acyear='" + GlobalClass.GlobalAcYear + "' ";
 
                                 string Lcsvdata1 =
